The signature algorithm, signature scheme and group lists of a TLS connection cannot be read or changed by named key, unlike settings such as ALPNExtension. Someone who configures a connection only through settings therefore cannot inspect or narrow them. Please support the keys SSLSignatureAlgorithms, SSLSignatureSchemes, SSLNamedGroups, SSLKeyExchangeGroups and SSLSupportedGroups, with the same get and set behaviour as the existing keys. A reset should still restore the default lists.

The chain of named keys goes straight from the branch that stores sslSecurityFlags to the one for ALPNExtension, and nothing there mentions the algorithm or group lists. Yet the comment on ResetDefaults names those lists among the things it restores, so they are real per-connection state. They are simply out of reach for anyone who works with keys and values instead of calling methods on the object. A key such as SSLSupportedGroups probably ends up in the base class today, which can hardly know about a list held here.

I want each list to behave like the ALPNExtension key: a bare key returns the current text, and a key with a value stores that text. Five explicit branches are repetitive, but they match the way the chain is already written. A lookup table from key to field would need delegates or a second storage scheme for a handful of strings. One combined key for all the lists would need its own syntax, and the values already contain commas. I leave the host list, strict mode and fragment size alone, because they are different kinds of setting and the need here is about algorithms and groups.

Take SSLSupportedGroups with the value "ecdhe_secp256r1,ffdhe_2048". At present neither of the neighbouring branches matches it, so supportedGroups keeps whatever it held. With the new branch the field holds exactly that text, and a following bare SSLSupportedGroups returns "ecdhe_secp256r1,ffdhe_2048". A bare SSLSignatureSchemes, asked before anything is set, returns the list currently in signatureSchemes. The text is stored as given, with no trimming and no check of the names, just as a plain string setting would be. An empty value therefore gives an empty list, and a misspelt group name is kept as it is.

Reset is the point that needs care. The comment on ResetDefaults says that fields handled by ReadSetting keep their values, and that stops being true for these five, since a reset does restore the lists. I keep the reset behaviour, because a caller who resets expects the default lists back, and I reword that comment to say so. The comment above enableRenegotiation speaks loosely of any value changed through ReadSetting surviving a reset, so I tie it to the initial values it describes. One consequence is that a list set by key has to be set again after a reset. If construction also resets, a list supplied that early is probably lost too, which still has to be checked.

A test should set each key, read it back bare, and confirm that the other four lists are untouched, since a copied branch pointing at the wrong field is the likeliest mistake. It should then call ResetDefaults and confirm that the default list returns while a changed ALPNExtension stays. It also remains to be checked that the base class does not already give one of these five names a meaning, because the new branches would now answer first.

@@ -18,7 +18,7 @@
 		private bool handshakeActive;
 		private bool strictMode;
 		/// <summary>
-		/// These initial values are not restored by ResetDefaults, so a value changed through
+		/// These initial values are not restored by ResetDefaults, so one of them changed through
 		/// ReadSetting survives a reset.
 		/// </summary>
 		private bool enableRenegotiation = true;
@@ -96,8 +96,9 @@
 		}
 		/// <summary>
 		/// Restores only the callback, strict-mode, host, algorithm and group lists, fragment size,
-		/// handshake flag and both certificate stores; the fields handled by ReadSetting keep their
-		/// values.
+		/// handshake flag and both certificate stores. The algorithm and group lists go back to their
+		/// defaults even when ReadSetting changed them; the other fields handled by ReadSetting keep
+		/// their values.
 		/// </summary>
 		public void ResetDefaults()
 		{
@@ -174,6 +175,36 @@
 				}
 				sslSecurityFlags = c.GetInt();
 			}
+			else if (c.KeyIs("SSLSignatureAlgorithms")) {
+				if (c.IsBareKey()) {
+					return signatureAlgorithms;
+				}
+				signatureAlgorithms = c.GetValue();
+			}
+			else if (c.KeyIs("SSLSignatureSchemes")) {
+				if (c.IsBareKey()) {
+					return signatureSchemes;
+				}
+				signatureSchemes = c.GetValue();
+			}
+			else if (c.KeyIs("SSLNamedGroups")) {
+				if (c.IsBareKey()) {
+					return namedGroups;
+				}
+				namedGroups = c.GetValue();
+			}
+			else if (c.KeyIs("SSLKeyExchangeGroups")) {
+				if (c.IsBareKey()) {
+					return keyExchangeGroups;
+				}
+				keyExchangeGroups = c.GetValue();
+			}
+			else if (c.KeyIs("SSLSupportedGroups")) {
+				if (c.IsBareKey()) {
+					return supportedGroups;
+				}
+				supportedGroups = c.GetValue();
+			}
 			else if (c.KeyIs("ALPNExtension")) {
 				if (c.IsBareKey()) {
 					return alpnExtension;
